Opening a mini-game from the hub is not immediate: progress is saved, there is a short wait, and only then does the scene load. During that wait every opener still responds. A double tap repeats the whole launch, including the interstitial where there is one, and tapping a second game clears that game's stored values too and sets two scene loads racing. Once a launch is under way, further opener calls on that menu should do nothing at all, including volume and ads. If the launch fails or the menu is hidden midway, the openers must work again.

Every public opener in this class has the same shape. It may delete a stored key, it may request an interstitial, it calls Zvuk to reapply the master volume, and it hands a Waith coroutine to StartCoroutine. None of them looks at whether another opener has already done the same thing a moment earlier. The class comment says the coroutine saves, waits a fraction of a second and then loads a scene by build index, so there is a real window in which the hub is still on screen and its buttons still respond.

The simplest way to hit it is a double tap on Brick. Today the first call deletes brojacZaReklameBrick, asks for the MiniLoad4Lok interstitial, calls Zvuk and starts WaithBrick. The second call does all four again: a second interstitial request for one visit, and a second coroutine that will also try to load the scene. With the new lines the first call does exactly what it does now, and the second finds pokretanjeUToku set to true and returns before touching the key, the ad, the mixer or the coroutine.

Two different buttons are worse than one button twice. Suppose OpenKola is called and OpenBirds follows while the first launch is still waiting. Today dodajNovac and ScoreNovi are both deleted, and Waith6 and WaithBirds both run towards their own scene load. Which game the player ends up in depends on how the waits line up, and the loser has had its stored value cleared for nothing. After the change only dodajNovac is deleted, only Waith6 runs, and ScoreNovi keeps whatever it held. The first choice wins, which is the easiest rule to explain.

I could put a check at the top of each of the thirteen openers and leave the rest alone. That works, but it relies on whoever writes the next opener remembering the check, and the bodies are already the same few calls in the same order. So I route them all through one private method, Pokreni, which takes the coroutine, an optional key to delete and an optional interstitial placement. The check lives there once, and an opener becomes a single call stating what is particular to its game.

The order inside Pokreni has to match the present one: the key first, then the interstitial, then Zvuk, then the coroutine. Brick and OpenX_Ox use all of it, OpenStrela has an ad but no key, and Open2048, OpenJump and CatFly have neither. Leaving the two strings null by default covers those cases, and a named argument for OpenStrela keeps its placement from being read as a key. The literals themselves carry over character for character, because other code probably reads those stored values.

One detail looks suspicious at first: the opener calls something like Waith1(0.3f) to build the argument before Pokreni has decided whether to go ahead. That is safe because the Waith methods are iterators. Calling one only creates the enumerator, and none of its body runs until somebody calls MoveNext. When Pokreni returns early the enumerator is simply dropped, so no preference is written and nothing is saved on behalf of a tap that is being ignored.

The harder question is when to let go of the flag. Never clearing it would be fine if every launch ended in a new scene, but a scene that fails to load, for instance because its index is missing from the build, would leave the hub on screen with every button dead. That is a worse defect than the one I am fixing. The flag has to follow the life of the launch, so something has to know when the game's coroutine has ended.

I do that with a small wrapper, PratiPokretanje, which sets the flag, steps the game's enumerator with MoveNext and yields whatever it yields. The loop sits in a try with a finally that clears the flag. A normal end releases it after the coroutine has issued its load and reported its label; an exception thrown while saving releases it as well, and the exception still propagates as before. C# allows a yield inside a try that has only a finally, so this is legal in an iterator.

I consider nesting instead, with the wrapper yielding StartCoroutine(igra) and clearing the flag on the following line. That reads slightly shorter, but if the inner coroutine throws, the outer one is never resumed and the flag stays set. Stepping the enumerator directly avoids that. It also preserves timing: StartCoroutine runs the wrapper up to its first yield straight away, the wrapper steps the game's coroutine in the same call, and the work before the wait still happens inside the opener's own call.

The flag is set inside the wrapper and not in Pokreni for a related reason. If the menu object is inactive, Unity refuses to start the coroutine and the wrapper never runs. With the assignment in Pokreni that call would lock the menu with nothing left to unlock it. With the assignment as the wrapper's first statement, a launch that never begins never claims to be in progress.

There is one ending that the finally does not cover. When the game object is deactivated, Unity stops its coroutines without finishing the iterators, so the finally is not reached. A player who closes the mini-game menu during the wait would come back to openers that ignore everything. OnDisable therefore clears the flag too. It also fires when only the component is disabled, in which case the coroutine carries on and a second launch becomes possible again; I accept that, since it is no worse than today and a locked menu would be.

Zvuk itself stays as it is, with the same two levels and still public. What changes is how often it runs, because an ignored call no longer reaches it. Its comment says that each opener applies the sound setting at the moment of the tap, which stops being true for ignored taps, so I reword it. The class comment gains the one-launch rule, since that is what somebody binding a new button needs to know first.

For callers, the openers remain public, take no arguments and return nothing, so button bindings keep working. The play tests call OpenKola and expect MasterVolume to be -3.9, and a first call on a menu still goes through Zvuk. They also call Open2048 on the menu they find by name. The flag is an instance field, so a fresh menu starts unlocked; what still has to be checked is that no test opens two games on one menu in the middle of a launch and expects both.

The tests I want are these. Calling Brick twice in a row should request one interstitial and end in one scene load. Calling OpenKola and then OpenBirds before the wait is over should leave ScoreNovi untouched and open only the first game. Hiding the menu during the wait, showing it again and opening a game should work, and so should opening a game after a launch whose save step throws. The last two matter most, because a guard that sticks is the main risk this design adds.

@@ -5,7 +5,8 @@
  * fraction of a second and loads the game's scene by build index. Outside the editor the coroutine
  * then reports a game label to the Android activity. Every coroutine keeps that order, so the
  * stored state is written before the scene changes. Brick, OpenStrela and OpenX_Ox also request an
- * interstitial before anything else.
+ * interstitial before anything else. Only one launch runs at a time: while one is in progress,
+ * every opener returns without clearing, showing or starting anything.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -29,13 +30,19 @@
     private int laze1;
 
     /// <summary>
+    /// True from the moment a launch coroutine starts until it ends, fails or is stopped together
+    /// with this object. Pokreni ignores every call made in between.
+    /// </summary>
+    private bool pokretanjeUToku;
+
+    /// <summary>
     /// With sound off (MicControlC.IsSound false) the master volume is set to -80 dB, which is
     /// effectively silent; otherwise it goes to -3.9 dB.
     /// </summary>
     public void Zvuk()
     {
-        // IsSound is read on every call, so each opener applies whatever the setting is at the
-        // moment of the tap.
+        // IsSound is read on every call, so each launch applies whatever the setting is at the
+        // moment of the tap. A tap ignored during a running launch does not get here.
         if(!MicControlC.IsSound)
         {
             mixer.SetFloat("MasterVolume", -80f);
@@ -51,43 +58,33 @@
     /// </summary>
     public void Open2048()
     {
-        Zvuk();
-        StartCoroutine(Waith2048(0.3f));
+        Pokreni(Waith2048(0.3f));
     }
 
     public void OpenDrawLines()
     {
         // The key is removed before the scene loads, and WaithDraw then also writes DrawPare as 0,
         // so both values start fresh in the draw-lines scene.
-        PlayerPrefs.DeleteKey("brojacZaReklameDrawLines");
-        Zvuk();
-        StartCoroutine(WaithDraw(0.3f));
+        Pokreni(WaithDraw(0.3f), "brojacZaReklameDrawLines");
     }
 
     public void Brick()
     {
-        PlayerPrefs.DeleteKey("brojacZaReklameBrick");
         // The interstitial is requested before the volume is reapplied and before the coroutine
         // starts. The placement key MiniLoad4Lok is shared with OpenStrela.
-        adsUnity.ShowInterstitial("MiniLoad4Lok");
-        Zvuk();
-        StartCoroutine(WaithBrick(0.3f));
+        Pokreni(WaithBrick(0.3f), "brojacZaReklameBrick", "MiniLoad4Lok");
     }
 
     public void OpenBirds()
     {
         // Clears ScoreNovi so scene 15 does not read a value stored by an earlier visit.
-        PlayerPrefs.DeleteKey("ScoreNovi");
-        Zvuk();
-        StartCoroutine(WaithBirds(0.3f));
+        Pokreni(WaithBirds(0.3f), "ScoreNovi");
     }
 
     public void OpenCircle()
     {
         // Clears CircleCoins before Waith1 loads scene 2.
-        PlayerPrefs.DeleteKey("CircleCoins");
-        Zvuk();
-        StartCoroutine(Waith1(0.3f));
+        Pokreni(Waith1(0.3f), "CircleCoins");
     }
 
     /// <summary>
@@ -95,8 +92,7 @@
     /// </summary>
     public void OpenJump()
     {
-        Zvuk();
-        StartCoroutine(Waith2(0.3f));
+        Pokreni(Waith2(0.3f));
     }
 
     /// <summary>
@@ -104,58 +100,88 @@
     /// </summary>
     public void CatFly()
     {
-        Zvuk();
-        StartCoroutine(Waith3(0.3f));
+        Pokreni(Waith3(0.3f));
     }
 
     public void OpenSatici()
     {
         // Clears ukupnoCoinsClocks before Waith4 loads scene 5.
-        PlayerPrefs.DeleteKey("ukupnoCoinsClocks");
-        Zvuk();        
-        StartCoroutine(Waith4(0.3f));
+        Pokreni(Waith4(0.3f), "ukupnoCoinsClocks");
     }
 
     public void OpenKrofnica()
     {
         // Clears this key here, and WaithKrofna also sets LopticaSkace to 0 before scene 19.
-        PlayerPrefs.DeleteKey("brojacZaReklameDonut");
-        Zvuk();
-        StartCoroutine(WaithKrofna(0.3f));
+        Pokreni(WaithKrofna(0.3f), "brojacZaReklameDonut");
     }
 
     public void OpenStrela()
     {
         // Shows the same MiniLoad4Lok interstitial as Brick but deletes no key; scene 6 follows.
-        adsUnity.ShowInterstitial("MiniLoad4Lok");
-        Zvuk();
-        StartCoroutine(Waith5(0.3f));
+        Pokreni(Waith5(0.3f), reklama: "MiniLoad4Lok");
     }
 
     public void OpenKola()
     {
         // Clears dodajNovac before Waith6 loads scene 8.
-        PlayerPrefs.DeleteKey("dodajNovac");
-        Zvuk();
-        StartCoroutine(Waith6(0.3f));
+        Pokreni(Waith6(0.3f), "dodajNovac");
     }
 
     public void OpenX_Ox()
     {
-        PlayerPrefs.DeleteKey("brojacZaReklameXOX");
         // Uses MiniLoad6Lok, a different placement key from the other two openers that show an
         // interstitial.
-        adsUnity.ShowInterstitial("MiniLoad6Lok");
+        Pokreni(Waith7(0.3f), "brojacZaReklameXOX", "MiniLoad6Lok");
+    }
+
+    public void Bubbles()
+    {
+        // Clears PareBubbles before Waith8 loads scene 11.
+        Pokreni(Waith8(0.3f), "PareBubbles");
+    }
+
+    /// <summary>
+    /// Common path of every opener: clears kljuc, requests the reklama interstitial, reapplies the
+    /// volume and starts igra. Does nothing while an earlier launch is still in progress.
+    /// </summary>
+    private void Pokreni(IEnumerator igra, string kljuc = null, string reklama = null)
+    {
+        // igra has not run any of its code yet, so returning here leaves no trace of the tap.
+        if (pokretanjeUToku)
+            return;
+
+        if (kljuc != null)
+            PlayerPrefs.DeleteKey(kljuc);
+
+        if (reklama != null)
+            adsUnity.ShowInterstitial(reklama);
+
         Zvuk();
-        StartCoroutine(Waith7(0.3f));
-    }
-
-    public void Bubbles()
-    {
-        // Clears PareBubbles before Waith8 loads scene 11.
-        PlayerPrefs.DeleteKey("PareBubbles");
-        Zvuk();
-        StartCoroutine(Waith8(0.3f));
+        StartCoroutine(PratiPokretanje(igra));
+    }
+
+    /// <summary>
+    /// Runs igra step by step and keeps pokretanjeUToku set for exactly as long as it runs.
+    /// </summary>
+    private IEnumerator PratiPokretanje(IEnumerator igra)
+    {
+        pokretanjeUToku = true;
+        try
+        {
+            while (igra.MoveNext())
+                yield return igra.Current;
+        }
+        finally
+        {
+            // Also reached when igra throws, so a failed launch does not lock the menu.
+            pokretanjeUToku = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without reaching the finally above.
+        pokretanjeUToku = false;
     }
 
     /// <summary>
